Once a boss attack has been started, its timed particle effect cannot be called off. The delay always runs to its end and switches the particle on, and where the effect is left on, nothing public turns it off again.

Please add a public `StopEffect()` to `WinBossEffect` that a caller can use at any moment: an effect still waiting must never appear, and one already showing must disappear at once. If no timed effect is under way, the particle must stay as it is. The attack animation is not affected, and code that never calls `StopEffect()` must see no difference.

The timers here are DOTween value tweens whose only purpose is their `OnComplete` callback. All three places that start one throw away what `DOTween.To` returns, so once the effect is scheduled nobody holds anything that could cancel it. The first kind waits for `time`, checks that the game object is still active, then activates the particle and restarts it. The second kind waits for `time`, reveals the particle without such a check, and starts a second tween of length `time2` that hides it again. `WinBossView` starts all this through `PlayAni()`, and nothing it could call afterwards takes the request back.

The closest thing to a cancel today is deactivating the game object, and it only half works. In the first kind it suppresses the reveal, provided the object is still inactive when the timer ends. In the second kind the reveal runs regardless, and the inactive check sits in the hide callback, where it returns early and leaves the particle's own object switched on. So deactivating at the wrong moment can keep the effect on instead of removing it. A caller needs a direct way to end the effect, not a side effect of visibility.

To cancel, I need to reach every pending tween. The obvious way is a field holding the latest one, but nothing in these lines stops a second play from starting while the first is still pending, and the field would then forget the older tween. Killing the older one at each new play would fix that, yet it would change what overlapping plays do now, which is not wanted. Tagging each tween with `SetId(this)` avoids both problems: `DOTween.Kill(this)` ends all of this component's timers together, including the nested hide timer, and does not run their completion callbacks by default.

Kill also returns how many tweens it ended, which tells me whether something was waiting. That alone is not enough. The first kind has no timer left after the reveal, and the second kind has none if its hide callback returned early on an inactive object. In both cases the particle is on and the count is zero. So I also keep a flag, `effectShown`, set whenever the particle is revealed and cleared whenever it is hidden. If the count is zero and the flag is false, `StopEffect()` returns without touching the particle, which matters because `init` has an early return that deliberately leaves the particle as it is.

The flag is only reliable if every reveal and every hide goes through the same code. The reveal sequence appears twice and the hide sequence twice, so I move them into two small private methods that keep the order of calls: activate, stop, play for showing, and stop, deactivate for hiding. `init` uses the hiding one as well, which clears the flag when the component is set up again.

Take the first kind with `time` at 0.2. If the caller changes its mind after 0.1 seconds and the object stays active, the particle still appears at 0.2 and remains on. With `StopEffect()` called at 0.1, one tween is killed, the callback never runs and the particle stays hidden. Called at 0.5 instead, no tween is left, but the flag is true, so the particle is stopped and deactivated. A second call straight after finds a count of zero and a false flag, and does nothing.

One case needs care by callers. If a component is set up again through the early return in `init` while an older effect is still on, the flag stays true, and a later stop hides that particle. Stopping before setting up again is the clean order. I also leave the animator alone, because I have no known resting state to send it to.

Tests should cover a stop during the wait, a stop while the particle is on in both kinds, a stop between two overlapping plays, and a stop with nothing played, where an already active particle must stay active. The existing check that `particle.isPlaying` is true should hold, since showing still ends in `Play()`.

@@ -11,6 +11,8 @@
 {
     public ParticleSystem particle;
     int index;
+    // True from the moment a timed effect reveals the particle until it is hidden again.
+    bool effectShown;
     public void init(int id)
     {
         Debug.Log("进入初始化");
@@ -21,8 +23,7 @@
         {
             return;
         }
-        particle.Stop();
-        particle.gameObject.SetActive(false);
+        HideEffect();
 
     }
 
@@ -59,14 +60,12 @@
                 time = 0.2f;
             }
             int number = 0;
-            DOTween.To(() => number, x => number = x, 3, time).OnComplete(() => {
+            DOTween.To(() => number, x => number = x, 3, time).SetId(this).OnComplete(() => {
                 if(gameObject.activeSelf == false)
                 {
                     return;
                 }
-                particle.gameObject.SetActive(true);
-                particle.Stop();
-                particle.Play();
+                ShowEffect();
             });
             
         }else
@@ -94,19 +93,44 @@
 
             float number = 0f;
             float number2 = 0f;
-            DOTween.To(() => number, x => number = x, 3.5f, time).OnComplete(() => {
-                particle.gameObject.SetActive(true);
-                particle.Stop();
-                particle.Play();
-                DOTween.To(() => number2, x => number2 = x, 3.5f, time2).OnComplete(() => {
+            DOTween.To(() => number, x => number = x, 3.5f, time).SetId(this).OnComplete(() => {
+                ShowEffect();
+                DOTween.To(() => number2, x => number2 = x, 3.5f, time2).SetId(this).OnComplete(() => {
                     if (gameObject.activeSelf == false)
                     {
                         return;
                     }
-                    particle.Stop();
-                    particle.gameObject.SetActive(false);
+                    HideEffect();
                 });
             });
         }
     }
+
+    // Cancels a timed effect that is waiting or showing and leaves the particle hidden. Without
+    // one under way the particle keeps its state. The Attack state is not interrupted.
+    public void StopEffect()
+    {
+        // The timers carry this component as their id, so overlapping plays are all cancelled.
+        int killed = DOTween.Kill(this);
+        if(killed == 0 && effectShown == false)
+        {
+            return;
+        }
+        HideEffect();
+    }
+
+    void ShowEffect()
+    {
+        particle.gameObject.SetActive(true);
+        particle.Stop();
+        particle.Play();
+        effectShown = true;
+    }
+
+    void HideEffect()
+    {
+        particle.Stop();
+        particle.gameObject.SetActive(false);
+        effectShown = false;
+    }
 }
